The tile table in ProgramRunning spells out the file name of the main suite host executable in 29 separate entries. Every module that runs inside that host repeats the same literal and differs only in its window title. A single mistyped copy would go unnoticed at compile time: that tile's target file would not exist, and its running state would quietly read as unknown. The host file name should be stated once in the table so the entries only express what tells them apart. Every tile must resolve to exactly the same file and window title as it does today.

Targets maps tile identifiers to a ProgramTarget made of a bare file name and an optional window title. Target later combines that file name with the folder of the action's executable. Read checks File.Exists on the result, asks WindowsPrograms to find processes started from it and, when a title is present, probes windows through HasWindow. Many tiles are not separate programs but modules inside one shared host executable. For those, the table writes the same host file name literal again and again, each time with a different title. I count 29 such entries spread across the table, interleaved with entries for standalone executables.

The weakness is plain repetition of a value that is meant to be identical everywhere. If one copy drifted, even by a single character, nothing would flag it. Target would still build a path, File.Exists would return false, and Read would answer null for that tile only. The tile would just show an unknown state. The table also reads worse than it needs to, because the one thing that distinguishes these entries, the window title, sits behind a long repeated literal on every line.

I want to name the host file once as a private constant beside the table and let the 29 entries refer to it. A const string is a compile-time value, so it can be used inside the static field initializer regardless of where it is declared in the class. The resulting ProgramTarget values are identical to the current ones, character for character. Target-typed new keeps working because the constructor still receives two strings. I will give the constant a short doc comment in the style of the surrounding members, saying that this host carries many modules told apart only by their window title. The existing remark on Targets about shared hosts stays true as written.

I considered a small factory method that takes only the title and returns the ProgramTarget, so entries would shrink further. It would hide the fact that each entry is a ProgramTarget with a file and a title. It would also sit oddly next to the neighbouring entries that call new directly. Keeping new with the constant as the first argument keeps every line shaped like its neighbours. I also considered restructuring the table into a group per host. That would change the shape of an internal, read-only dictionary that other code may probably enumerate or look up, and it would reorder entries for no behavioural gain. The flat dictionary with ordinal keys stays as it is.

There is a second shared host in the table, written as WordModul.exe in some entries and as Wordmodul.exe in others. It is tempting to fold those into a constant too, but that would force a choice between the two spellings. File.Exists ignores case on Windows. WindowsPrograms.Find, however, probably compares the path against the paths of running processes, and whether it does so case-insensitively still has to be checked before the strings can be unified. Folding them now would risk changing which processes match, which is not a pure refactor, so I leave those entries exactly as they are. Only the host whose spelling is already uniform across all 29 entries moves into the constant.

To keep the change readable, I touch the table in four runs: the early block of entries up to the cash-book tile, the middle block from manual goods receipt to catalogue management, the block around contracts and expense tiles, and the closing block with notes, configuration and import. Each run includes the standalone entries lying between the host entries unchanged. The fifth place is the declaration of the constant just inside the class.

For an example, take an action whose Executable is C:\App\ALTATEC_.exe and whose MenuId is tileKassenbuch. Today the table yields the suite host file name with the title Kassenbuch, and Target combines it into C:\App\ALTATEC_.exe with title Kassenbuch. After the change the entry is built from the constant, whose value is that same file name. Target therefore produces the identical path and title, and Read behaves the same. A second example is tilePostIt, which names its own executable. It is untouched and still resolves to altatec.aufgabenverwaltung.exe in the same folder.

Edge cases are limited because no logic changes. Keys stay the same, with their exact case, since lookups are ordinal. Titles with trailing ellipses, slashes or umlauts, such as Ladenkasse / or Verträge, stay unchanged, because I only replace the first argument. The empty-MenuId branch and the external tool branch in Target do not consult the table at all.

A test should pin down that every identifier that currently maps to the suite host still maps to that exact file name, along with its original title. It should also check that the number of such entries stays 29, so a later edit cannot silently drop one. A lookup through Target with a sample executable folder, as in the Kassenbuch example, should confirm that the combined path is unchanged. A test that the WordModul entries keep their two spellings would guard against someone unifying them before Find's comparison has been examined.

No caller needs to adapt. Targets keeps its name, type and contents, and Target and Read keep their signatures. The new constant is private, so nothing outside the class can start depending on it.

@@ -17,6 +17,12 @@
 internal static class ProgramRunning
 {
     /// <summary>
+    /// File name of the main suite executable, which hosts many modules that are told apart only by
+    /// their window title.
+    /// </summary>
+    private const string SuiteHost = "ALTATEC_.exe";
+
+    /// <summary>
     /// Keys are tile identifiers compared ordinally, so case must match exactly. Each value holds a
     /// bare file name, later placed in the folder of the action's executable, plus an optional
     /// window title. Tiles that share one host executable are told apart only by that title.
@@ -28,83 +34,83 @@
             ["tiledokumentenverwaltung"] = new("altatec.dokumente.exe"),
             ["tileRoutenplaner"] = new("WordModul.exe", "Routenplaner"),
             ["tileComCenter"] = new("altatec.comcenter.exe"),
-            ["tileWiedervorlagen"] = new("ALTATEC_.exe", "Wiedervorlagentabelle"),
+            ["tileWiedervorlagen"] = new(SuiteHost, "Wiedervorlagentabelle"),
             ["tileSprachWV"] = new("altatec.sprachwv.exe"),
-            ["tileSerienassistent"] = new("ALTATEC_.exe", "Serienbrief und Serienfax Assistent..."),
+            ["tileSerienassistent"] = new(SuiteHost, "Serienbrief und Serienfax Assistent..."),
             ["tileInfoDatenbank"] = new("ALTATECInfo.exe"),
-            ["tileProjektverwaltung"] = new("ALTATEC_.exe", "Projektverwaltung"),
+            ["tileProjektverwaltung"] = new(SuiteHost, "Projektverwaltung"),
             ["tileSchulungsverwaltung"] = new("Schulungsverwaltung.exe"),
             ["tileBesprechungsprotokoll"] = new("Projektsteuerung.exe"),
             ["tileScanner"] = new("ScannerScanner.exe"),
-            ["tileTicket"] = new("ALTATEC_.exe", "Ticketprogramm"),
-            ["tileTickettabelle"] = new("ALTATEC_.exe", "Tickettabelle"),
+            ["tileTicket"] = new(SuiteHost, "Ticketprogramm"),
+            ["tileTickettabelle"] = new(SuiteHost, "Tickettabelle"),
             ["tileServicereport"] = new("ServiceReport.exe"),
             ["tileAnrufmonitor"] = new("Telefonliste.exe"),
-            ["tileCallcenteroutbound"] = new("ALTATEC_.exe", "Call Center (out bound)"),
+            ["tileCallcenteroutbound"] = new(SuiteHost, "Call Center (out bound)"),
             ["tileVertreterPLZ"] = new("VertreterPLZZuordnung.exe"),
             ["tileInternetNavigator"] = new("ALTATECInternetNavigator.exe"),
             ["tilePushverwaltung"] = new("altatec.pushverwaltung.exe"),
             ["tileAngebote"] = new("ALTATECAngebot.exe"),
-            ["tileAuftragsverwaltung"] = new("ALTATEC_.exe", "Auftragsverwaltung"),
+            ["tileAuftragsverwaltung"] = new(SuiteHost, "Auftragsverwaltung"),
             ["tileAuftragsstatistik"] = new("AuftragsStat.exe"),
             ["tileBIManager"] = new("altatec.BIManager.net.exe"),
-            ["tileLagerabfrage"] = new("ALTATEC_.exe", "Lagerabfrage..."),
-            ["tileArtikelstamm"] = new("ALTATEC_.exe", "Artikelstammdaten"),
+            ["tileLagerabfrage"] = new(SuiteHost, "Lagerabfrage..."),
+            ["tileArtikelstamm"] = new(SuiteHost, "Artikelstammdaten"),
             ["tileZahlungsverkehr"] = new("EMISZV.exe"),
-            ["tileKassenbuch"] = new("ALTATEC_.exe", "Kassenbuch"),
+            ["tileKassenbuch"] = new(SuiteHost, "Kassenbuch"),
             ["tileOffenePostenverwaltung"] = new("OPVerwaltung.exe"),
             ["tileProduktionsAuftrag"] = new("PAAuftrag.exe"),
             ["tileFIBU"] = new("FIBU.exe"),
             ["tileReklamation"] = new("RMAModul.exe"),
-            ["tileManuellerWarenzugang"] = new("ALTATEC_.exe", "Manueller Warenzugang"),
-            ["tileLadenkasse"] = new("ALTATEC_.exe", "Ladenkasse /"),
-            ["tileBestellvorschlag"] = new("ALTATEC_.exe", "Bestellvorschlagsliste"),
+            ["tileManuellerWarenzugang"] = new(SuiteHost, "Manueller Warenzugang"),
+            ["tileLadenkasse"] = new(SuiteHost, "Ladenkasse /"),
+            ["tileBestellvorschlag"] = new(SuiteHost, "Bestellvorschlagsliste"),
             ["tileSNVerwaltung"] = new("SNVerwaltung.exe"),
             ["tileLiquiditätsübersicht"] = new("Liquiditätsübersicht.exe"),
-            ["tilePreisanfrage"] = new("ALTATEC_.exe", "Preisanfrage - Verwaltung"),
+            ["tilePreisanfrage"] = new(SuiteHost, "Preisanfrage - Verwaltung"),
             ["tileWerkstattauftrag"] = new("Werkstattauftrag.exe"),
             ["tileAuftragsschnellerfassung"] = new("WordModul.exe", "Auftrag Schnellerfassung"),
             ["tileTeileverwaltung"] = new("WordModul.exe", "Teileverwaltung"),
             ["tileZentralerWareneingang"] = new("Wordmodul.exe", "Zentraler-Wareneingang"),
-            ["tileWEUmbuchen"] = new("ALTATEC_.exe", "Wareneingangsnummer umbuchen..."),
-            ["tileLieferscheinFiliale"] = new("ALTATEC_.exe", "Lieferschein Filiale"),
-            ["tileRahmenauftraege"] = new("ALTATEC_.exe", "Rahmenauftragsverwaltung"),
+            ["tileWEUmbuchen"] = new(SuiteHost, "Wareneingangsnummer umbuchen..."),
+            ["tileLieferscheinFiliale"] = new(SuiteHost, "Lieferschein Filiale"),
+            ["tileRahmenauftraege"] = new(SuiteHost, "Rahmenauftragsverwaltung"),
             ["tileChargenVerwaltung"] = new("ChargenVerwaltung.exe"),
             ["tileWarenkorb"] = new("MicrotrendArtikel.exe"),
-            ["tileBestellungeinscannen"] = new("ALTATEC_.exe", "Eingescannte Artikel bestellen..."),
-            ["tileKatalogverwaltung"] = new("ALTATEC_.exe", "Webshop Artikelzuordnung"),
+            ["tileBestellungeinscannen"] = new(SuiteHost, "Eingescannte Artikel bestellen..."),
+            ["tileKatalogverwaltung"] = new(SuiteHost, "Webshop Artikelzuordnung"),
             ["tileemisphone"] = new("Portal_Phone.exe"),
             ["tileemisvideos"] = new("altatec crmerpInfo.exe"),
             ["tilePersonalZeiterfassung"] = new("Personalzeiterfassung.exe"),
             ["tilePersonalStempeluhr"] = new("Stempeluhr.exe"),
             ["tileProjektZeiterfassung"] = new("ProjektZeiterfassung.exe"),
             ["tileProjektzeiterfassungStempeluhr"] = new("ProjektStempeluhr.exe"),
-            ["tileVerträge"] = new("ALTATEC_.exe", "Verträge"),
+            ["tileVerträge"] = new(SuiteHost, "Verträge"),
             ["tileUrlaubsverwaltung"] = new("Urlaubsverwaltung.exe"),
-            ["tileSpesenabrechnung"] = new("ALTATEC_.exe", "Spesenabrechnung"),
-            ["tileKilometerabrechnung"] = new("ALTATEC_.exe", "KM - Abrechnung"),
+            ["tileSpesenabrechnung"] = new(SuiteHost, "Spesenabrechnung"),
+            ["tileKilometerabrechnung"] = new(SuiteHost, "KM - Abrechnung"),
             ["tileServiceverwaltung"] = new("Wordmodul.exe", "Serviceverwaltung"),
             ["tileTagesübersicht"] = new("Wordmodul.exe", "Tages-Übersicht"),
-            ["tileTourAnrufliste"] = new("ALTATEC_.exe", "Anruferliste"),
+            ["tileTourAnrufliste"] = new(SuiteHost, "Anruferliste"),
             ["tileGeraetedatenbank"] = new("Wordmodul.exe", "Geräteverwaltung"),
             ["tileRMADatenbank"] = new("Wordmodul.exe", "RMA-Verwaltung"),
             ["tileRezeptEinlesen"] = new("Wordmodul.exe", "Telematik-Rezept einlesen..."),
             ["tileTourenverwaltung"] = new("Wordmodul.exe", "Tourenverwaltung"),
             ["tileHandyabgleich"] = new("TelefonbuchExport.exe"),
             ["tilePDAabgleich"] = new("Outlook_Export.exe"),
-            ["tileNotizPrivat"] = new("ALTATEC_.exe", "Privater Notiz Zettel"),
-            ["tileNotizGlobal"] = new("ALTATEC_.exe", "Globaler Notiz Zettel"),
+            ["tileNotizPrivat"] = new(SuiteHost, "Privater Notiz Zettel"),
+            ["tileNotizGlobal"] = new(SuiteHost, "Globaler Notiz Zettel"),
             ["tilePostmappe"] = new("altatec.postmappe.wpf.exe"),
-            ["tileKonfiguration"] = new("ALTATEC_.exe", "Konfiguration"),
-            ["tileDienstprogramme"] = new("ALTATEC_.exe", "Dienstprogramme"),
+            ["tileKonfiguration"] = new(SuiteHost, "Konfiguration"),
+            ["tileDienstprogramme"] = new(SuiteHost, "Dienstprogramme"),
             ["tileMandantenverwaltung"] = new("Mandantenverwaltung.exe"),
             ["tilePersonalstamm"] = new("Personalstamm.exe"),
-            ["tileMenukonfig"] = new("ALTATEC_.exe", "Auswahlmenü einrichten..."),
+            ["tileMenukonfig"] = new(SuiteHost, "Auswahlmenü einrichten..."),
             ["tileKIChat"] = new("altatec.ki.chat.exe"),
             ["tileChat"] = new("emischat.exe"),
             ["tileClientUpdate"] = new("WordModul.exe", "Client Update"),
             ["tileDatenbanktool"] = new("Dbtool.exe"),
-            ["tileALTATECImport"] = new("ALTATEC_.exe", "Adressimport"),
+            ["tileALTATECImport"] = new(SuiteHost, "Adressimport"),
             ["tileNummernverwaltung"] = new("NrKreise.exe"),
             ["tileSQLExecute"] = new("SqlExecute.exe"),
             ["tileWasistneu"] = new("HTML-Viewer.exe"),
